The plan drawing tests only ever draw at 800 x 960 and never check that the drawer is repeatable, even though the plan size is static state that every draw resets. Nothing shows that a draw at another size leaves no trace in the next draw, or that the same plan gives the same pixels twice. The helpers also misbehave on odd input. Comparing bitmaps of different sizes throws instead of answering. A pixel window that is empty passes checks without testing anything, and one that reaches past the bitmap edge throws an obscure exception. Both should be covered, with clear failures.

The helpers all assume one bitmap size. `Draw` always creates an 800 x 960 bitmap and calls `Plan.SetPlanSize(800, 960)`, so every plan unit is 50 pixels. `DarkIn` turns a window in plan units into pixel columns and rows by multiplying by 50 and truncating. `Same` walks every second pixel of `a` and compares it with `b`, and its own comment warns that both bitmaps must be at least `a`'s size. Nothing checks these assumptions, and no test covers what the header comment itself points out: the plan size is static state that each draw sets anew.

That static state is what I want to pin down. `SetPlanSize` is called before every draw, so a draw at a different size should leave nothing behind. If the drawer probably keeps scale or other values between calls, drawing the same plan at 800 x 960 before and after a smaller draw would show it. A second, simpler case is plain repeatability: drawing `RP_K1` twice with the same settings must give identical pixels. Otherwise `Assert.False(Same(...))` in the existing tests proves less than it appears to, because two drawings could differ for reasons other than plan or settings.

To draw at another size, `Draw` needs the width and height as parameters. I give them the defaults 800 and 960, so the four existing call sites keep drawing exactly what they draw today. I pass the same values to `new Bitmap` and to `SetPlanSize`. The 50-pixels-per-unit comment above `Draw` and the origin comment inside it then hold only at the default size, so I say that in both places. I don't add a scale factor to `DarkIn`. The pixel positions in `AssertPlanParts` come from the default layout, and the non-default size is only there to disturb the static state.

Because of this, `AssertPlanParts` should refuse a bitmap of any other size. It reads fixed pixels such as (195, 850). On a 400 x 480 bitmap that read would throw from `GetPixel`, and a slightly larger wrong size would instead read unrelated pixels and fail with a misleading message. Two `Assert.Equal` checks on `b.Width` and `b.Height` at the top turn both into a clear size mismatch.

`Same` is where the new test hits a real edge case. Suppose `Same(before, small)` is called with `before` at 800 x 960 and `small` at 400 x 480. The present loop runs `x` up to 798, and at `x` 400 `small.GetPixel` throws `ArgumentOutOfRangeException`. Called the other way round, it walks only the small bitmap's area and compares the top-left corner of the large one. That answer is an accident of argument order. Bitmaps of different sizes can never show the same drawing, so `Same` should return false straight away when widths or heights differ. That makes the comment about "at least a's size" untrue, so it changes to state the new rule. I considered comparing only the overlapping area, but that would make `Same` answer true for a cropped drawing, which is the opposite of what the tests use it for.

`DarkIn` has two edge cases of its own. The first is an empty window. Take x 4.8 with w 0: both the start and end column come to 240, the loop never runs, and the count is 0. In `Assert.Equal(speedSigns, DarkIn(...) > 0)` with `speedSigns` false, that passes without looking at a single pixel. A negative width does the same. The second is a window past the edge, for example y 19.2 on the 960-row bitmap, where row 960 makes `GetPixel` throw. Then a broken test fails with an exception from inside the loop and nothing says which window was wrong.

For `DarkIn` I compute the four pixel bounds once. I then assert that the window starts at or after zero, is non-empty on both axes and ends within the bitmap, with a message that gives the window and the bitmap size. I also considered clamping the window to the bitmap, but that loosens things. An off-edge window would quietly count nothing, and the `speedSigns` false branch would pass. The assertion only makes the checks stricter. Every window the file uses today is non-empty and inside: x 13.19 with w 0.04 gives columns 659 to 661, and y 0.05 with h 0.2 gives rows 2 to 12. The `x 4.8` example in the summary still covers columns 240 to 256, so that part of the comment stands. I add one sentence saying that bad windows now fail.

The new tests follow from this. `DrawingTwiceGivesTheSamePixels` draws `RP_K1` twice, runs `AssertPlanParts(second, true)` so the second drawing is a real plan and not a blank bitmap, and asserts `Same(first, second)`. `SmallerPlanSizeDoesNotCarryOver` draws `L_3_VOR` at the default size, then at 400 x 480, then at the default size again. It asserts that the small drawing never counts as the same in either argument order, which exercises the new size check. It runs `AssertPlanParts(after, false)`, matching the flag the existing test uses for this plan. It then asserts `Same(before, after)`, which is the actual claim about static state.

The order of the three draws matters, and they sit in nested `using` blocks so every bitmap is disposed. If `SetPlanSize` did not fully reset the scale, `after` would probably be drawn at half size. Then the lane pixel at (195, 850) in `AssertPlanParts` would not be the lane grey, and `Same(before, after)` would fail as well.

The header comment lists what the file checks, so it gains the repeatability and size cases. The remark about `SetPlanSize` being static state stays, because it is now exactly what the new test relies on. The enum id test and the two existing plan tests keep their calls unchanged and get the same bitmaps as before.

@@ -1,8 +1,10 @@
 /*
  * Draws traffic plans into an 800 x 960 white bitmap through the static plan drawer. It checks
  * that the road, hatched work area, lane arrow, signs and legends appear where expected, and that
- * different plans or settings give different pixels. It also checks that plan enum values are
- * unique and non-zero. SetPlanSize is set before every draw because the plan size is static state.
+ * different plans or settings give different pixels, that the same plan draws the same pixels
+ * twice, and that a draw at a smaller size leaves no trace in the next one. It also checks that
+ * plan enum values are unique and non-zero. SetPlanSize is set before every draw because the plan
+ * size is static state.
  */
 using System;
 using System.Drawing;
@@ -13,15 +15,17 @@
 
 public class DrawRegelplanTests
 {
-    // 800 x 960 pixels give 50 pixels per plan unit on both axes (plan 16 x 19.2).
-    static Bitmap Draw(Regelplan plan, ABSSettings settings)
+    // 800 x 960 pixels give 50 pixels per plan unit on both axes (plan 16 x 19.2). Other sizes
+    // only serve to check that the static plan size does not carry over; the pixel positions
+    // below assume the default size.
+    static Bitmap Draw(Regelplan plan, ABSSettings settings, int width = 800, int height = 960)
     {
-        var bmp = new Bitmap(800, 960);
+        var bmp = new Bitmap(width, height);
         using (var g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
-            Plan.SetPlanSize(800, 960);
-            // Drawing at origin (0,0) puts plan point (x, y) at pixel (50x, 50y).
+            Plan.SetPlanSize(width, height);
+            // Drawing at origin (0,0) puts plan point (x, y) at pixel (50x, 50y) at the default size.
             Plan.DrawRegelplan(g, settings, plan, 0f, 0f);
         }
         return bmp;
@@ -31,23 +35,29 @@
 
     /// <summary>
     /// Counts dark pixels in a rectangle given in plan units, turning each edge into pixels by × 50
-    /// and truncation; x 4.8 with w 0.35 covers columns 240 to 256.
+    /// and truncation; x 4.8 with w 0.35 covers columns 240 to 256. A window that is empty or
+    /// reaches outside the bitmap fails the test instead of counting nothing or throwing.
     /// </summary>
     static int DarkIn(Bitmap b, float x, float y, float w, float h)
     {
         int n = 0;
-        for (int px = (int)(x * 50); px < (int)((x + w) * 50); px++)
-            for (int py = (int)(y * 50); py < (int)((y + h) * 50); py++)
+        int x0 = (int)(x * 50), x1 = (int)((x + w) * 50);
+        int y0 = (int)(y * 50), y1 = (int)((y + h) * 50);
+        Assert.True(x0 >= 0 && y0 >= 0 && x0 < x1 && y0 < y1 && x1 <= b.Width && y1 <= b.Height,
+            $"window {x0},{y0} to {x1},{y1} does not lie inside the {b.Width} x {b.Height} bitmap");
+        for (int px = x0; px < x1; px++)
+            for (int py = y0; py < y1; py++)
                 if (Dark(b.GetPixel(px, py))) n++;
         return n;
     }
 
     /// <summary>
     /// Compares every second pixel in both directions, a quarter of them, which is enough to tell
-    /// two drawings apart. Both bitmaps must be at least a's size.
+    /// two drawings apart. Bitmaps of different sizes are never the same.
     /// </summary>
     static bool Same(Bitmap a, Bitmap b)
     {
+        if (a.Width != b.Width || a.Height != b.Height) return false;
         for (int x = 0; x < a.Width; x += 2)
             for (int y = 0; y < a.Height; y += 2)
                 if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
@@ -57,6 +67,9 @@
     // Road, work area, signs and legends where the helpers put them on a straight road.
     static void AssertPlanParts(Bitmap b, bool speedSigns)
     {
+        // The pixel positions below hold only at 50 pixels per plan unit.
+        Assert.Equal(800, b.Width);
+        Assert.Equal(960, b.Height);
         Assert.Equal(Color.FromArgb(220, 220, 220).ToArgb(), b.GetPixel(195, 850).ToArgb());   // left lane at (3.9, 17)
         int hatch = DarkIn(b, 4.8f, 4f, 0.35f, 3f);                                            // work area (4.4, 3.5) 0.8 x 4
         // The window is 17 columns × 150 rows = 2550 pixels, so the bound 17 × 150 - 100 rules out
@@ -100,6 +113,34 @@
     }
 
     [Fact]
+    public void DrawingTwiceGivesTheSamePixels()
+    {
+        var settings = new ABSSettings { Strasse = "Hauptstraße" };
+        using (var first = Draw(Regelplan.RP_K1, settings))
+        using (var second = Draw(Regelplan.RP_K1, settings))
+        {
+            AssertPlanParts(second, true);
+            Assert.True(Same(first, second));
+        }
+    }
+
+    [Fact]
+    public void SmallerPlanSizeDoesNotCarryOver()
+    {
+        var settings = new ABSSettings { Strasse = "Hauptstraße" };
+        using (var before = Draw(Regelplan.L_3_VOR, settings))
+        using (var small = Draw(Regelplan.L_3_VOR, settings, 400, 480))
+        using (var after = Draw(Regelplan.L_3_VOR, settings))
+        {
+            // The small drawing has other dimensions, so it never counts as the same.
+            Assert.False(Same(before, small));
+            Assert.False(Same(small, before));
+            AssertPlanParts(after, false);
+            Assert.True(Same(before, after));
+        }
+    }
+
+    [Fact]
     public void EveryPlanHasItsOwnDatabaseId()
     {
         // Enum values serve as plan ids, so all must be distinct and none zero.
